The shared "any checkpoint active" state can disagree with the checkpoints themselves. Stopping any checkpoint clears it, even while a different one is still active. Initializing a checkpoint that is on turns it off but leaves the shared state set, and destroying the active one without stopping it does the same. Checkpoints missing from a block's cached list can also stay on beside a newly entered one. Spawnpoint placement and death restoring depend on this. At most one checkpoint should be active at a time, and the shared state should be true exactly while one is, including across restarts and scene changes.

The question "is a checkpoint in force?" currently has two answers that are kept separately. Each block has its own Active property, written by SetOwnStatus, and all blocks share the static AnyCheckpointsActive, which according to its comment is set by any entry and cleared by any Stop. SetOwnStatus never touches the static flag, and Stop never looks at whether the block being stopped is the one that matters. Nothing ties the two together, so they drift apart.

This is not just untidy, because different parts of the program read different halves. SpawnpointBlock tests !CheckpointBlock.AnyCheckpointsActive, while GameController picks LevelTimer from activeCheckpoint.Timer when it has an active checkpoint and from TotalTimer otherwise. The latter probably finds that checkpoint through Active. When the halves disagree, the level timer can come from a checkpoint while the spawnpoint logic behaves as though there were none, or the reverse.

Take two blocks, A and B, with A entered last. A.Active is true and the flag is true. Now B.Stop() runs on its own. Under the present lines B sets its own Active to false and then sets AnyCheckpointsActive to false, so the flag says no while A.Active is still true. Under the new lines B calls SetOwnStatus(false), which finds that B is not the current checkpoint and leaves the flag alone. It stays true until A itself is switched off.

The opposite mismatch comes from Initialize. Suppose A is on, with the flag true, and A.Initialize() runs without a Stop in between, or A was entered after a Stop and is then initialized for the next run. Today SetOwnStatus(false) gives A.Active false but the flag remains true, so a fresh run starts with a checkpoint claimed that no block holds. With the change the same call recognises A as current, drops the reference and lowers the flag, so both read false.

The third weakness is how exclusivity is enforced. On entry a block walks m_OtherCheckpoints and turns each one off. That array is empty before Initialize, and afterwards it holds only what FindObjectsOfType returned at that moment. A block created or enabled later is not in it, so two blocks can both be Active, and both would then answer the death and respawn events. The cached list can also hold a block that has since been destroyed, and touching its particles there would probably throw.

I want one source for all of this: a static reference to the checkpoint that is currently on, maintained in SetOwnStatus. Turning a block on first switches off the previous holder, then records itself and raises the flag. Turning a block off releases the reference and lowers the flag only if that block holds it. Since Active becomes true nowhere else, at most one block can be on, whatever any array contains. The cached list and its scene search have no remaining job, so they go.

I considered smaller repairs. Clearing the flag in Initialize would fix the restart case but repeat the mistake in Stop, where one block speaks for all of them. Having Stop scan the cached list for another active block would inherit the gaps in that list. Computing AnyCheckpointsActive purely from the reference is tempting, but the property has a public setter and other code may assign it, so I keep it as a plain settable property and keep it in step instead.

Scene changes need their own handling because statics outlive the objects. If the active block is destroyed without Stop, nothing lowers the flag today and the next scene inherits it. I release the reference in OnDestroy. I do not call SetOwnStatus there, because it writes to the particle system, which may already be gone during teardown. That is why the release step is a small helper of its own. Unity's null comparison also treats a destroyed block as null, so the hand-over in SetOwnStatus does not call into a dead object.

Two ordering details matter. During a hand-over, the old block's release lowers the flag before the new block raises it, so the raise has to come after the switch-off; both happen within a single call. When everything is stopped in turn, the flag now falls when the current checkpoint is stopped, not at the first Stop of any block. Anything that reads it midway through such a sequence could see true a little longer, so the order in which the controller stops its entities still has to be checked. Also, SetOwnStatus is public, so an outside caller passing true now raises the flag and displaces the current block, which is the agreement I am after.

Tests should pin the relation between the two states. With A on, stopping B leaves A.Active and the flag true, and stopping A makes both false. Initializing A while it is on makes both false. Entering A and then B without Initialize leaves only B active with the flag true. Destroying the current block lowers the flag, while destroying another one does not. Re-entering the active block should still skip the sound, since that remains behind the !Active check.

@@ -1,9 +1,9 @@
 /*
  * Records a restore point when the player enters the trigger, and puts part of it back after death
  * and respawn. Initialize must run first. It finds the Respawn-tagged transform and caches every
- * CheckpointBlock, PickupBlock and Toggleable present in the scene. On entry the block copies the
+ * PickupBlock and Toggleable present in the scene. On entry the block copies the
  * player's jumps, confusion and blind timers, marks collected pickups and toggled blocks as Saved,
- * turns off every cached checkpoint before turning itself on, moves the shared spawnpoint above
+ * takes over from the checkpoint that was current, moves the shared spawnpoint above
  * itself and stores the level timer. The static death and respawn events then restore those
  * values, but only through a checkpoint whose Active flag is set.
  */
@@ -45,17 +45,22 @@
         /// These start as empty arrays, so a trigger entry before Initialize loops over nothing
         /// instead of throwing.
         /// </summary>
-        private CheckpointBlock[] m_OtherCheckpoints = new CheckpointBlock[0];
         private PickupBlock[] m_PickupBlocks = new PickupBlock[0];
         private Toggleable[] m_ToggleBlocks = new Toggleable[0];
+
+        /// <summary>
+        /// The one checkpoint that is currently on, or null. Only SetOwnStatus and ReleaseCurrent
+        /// change it.
+        /// </summary>
+        private static CheckpointBlock s_Current;
 
         public bool Active { get; private set; }
         public float Timer { get; private set; }
         public AudioSource Audio { get { if (!m_Audio) { m_Audio = GetComponent<AudioSource>(); } return m_Audio; } }
 
         /// <summary>
-        /// One static flag shared by all checkpoints. Any entry sets it and any checkpoint's Stop
-        /// clears it.
+        /// One static flag shared by all checkpoints. It is raised when a checkpoint turns on and
+        /// cleared only when the current checkpoint turns off or is destroyed.
         /// </summary>
         public static bool AnyCheckpointsActive { get; set; }
 
@@ -63,9 +68,6 @@
         {
             m_Spawnpoint = GameObject.FindGameObjectWithTag("Respawn").transform;
 
-            // The result includes this block when it is active, so the deactivation loop in
-            // OnTriggerEnter also turns this block off just before it turns itself on.
-            m_OtherCheckpoints = FindObjectsOfType<CheckpointBlock>();
             m_PickupBlocks = FindObjectsOfType<PickupBlock>();
             m_ToggleBlocks = FindObjectsOfType<Toggleable>();
 
@@ -74,14 +76,16 @@
 
         public void Stop()
         {
-            Active = false;
+            SetOwnStatus(false);
             // With the spawnpoint reference dropped, later entries skip moving it until Initialize
             // finds it again.
             m_Spawnpoint = null;
-            ParticleSystem.EmissionModule emission = m_Particles.emission;
-            emission.enabled = false;
-
-            AnyCheckpointsActive = false;
+        }
+
+        private void OnDestroy()
+        {
+            // The particles may already be gone here, so only the shared state is released.
+            ReleaseCurrent();
         }
 
         private void OnEnable()
@@ -140,13 +144,9 @@
                 }
 
                 // Entering an already active checkpoint refreshes the snapshot but skips the
-                // deactivation pass and the sound.
+                // hand-over from the previous checkpoint and the sound.
                 if (!Active)
                 {
-                    for (int i = 0; i < m_OtherCheckpoints.Length; i++)
-                    {
-                        m_OtherCheckpoints[i].SetOwnStatus(false);
-                    }
                     SetOwnStatus(true);
 
                     Audio.clip = m_CheckpointSound;
@@ -186,11 +186,40 @@
             }
         }
 
+        /// <summary>
+        /// Turns this block on or off and keeps the shared state in step. Turning it on turns off
+        /// the checkpoint that was current.
+        /// </summary>
         public void SetOwnStatus(bool toggle)
         {
+            if (toggle)
+            {
+                if (s_Current != null && s_Current != this)
+                {
+                    s_Current.SetOwnStatus(false);
+                }
+
+                // Raised after the hand-over, because the previous block clears the flag.
+                s_Current = this;
+                AnyCheckpointsActive = true;
+            }
+            else
+            {
+                ReleaseCurrent();
+            }
+
             ParticleSystem.EmissionModule emission = m_Particles.emission;
             emission.enabled = toggle;
             Active = toggle;
+        }
+
+        private void ReleaseCurrent()
+        {
+            if (s_Current == this)
+            {
+                s_Current = null;
+                AnyCheckpointsActive = false;
+            }
         }
 
         private void OnPlayerDie(Vector3 position)
